The helper that runs the real program for a test trusts the child process too much. If the host never exits, the test run blocks forever on reading its output. If the host ends with a non-zero exit code but writes nothing to standard error, the run passes. If the host dies before it has read its commands, the test fails on a broken pipe instead of showing the host's own error. A run of the program should always finish in bounded time, and any failed run should fail the test with a useful message.

Today `Run` starts `Host.dll` through `dotnet` and writes all the commands plus a closing `quit` to its standard input, then closes that input. Only after that does it start reading. Standard error is read asynchronously. Standard output is read synchronously with `ReadToEnd`. Then it calls `WaitForExit()` without a limit and asserts that standard error was empty. That is the only check on the process. The doc comment promises that the run "must print no exception", and the stderr check covers the usual case of an unhandled .NET exception. Several other ways the host can fail slip through.

The first is a hang. `ReadToEnd` on standard output returns only when the child closes its end of the pipe. A host that stays stuck in a loop never closes it, for example one that ignores end of input or waits on something that never comes. The test then blocks for good, and with parallelization disabled for the whole assembly the suite blocks with it. The unbounded `WaitForExit()` after it could not help even if the read returned. The second is a silent failure. A host that exits with code 1 and writes nothing to stderr leaves `errors.Result` as "", so the assertion passes and the test goes on to check whatever partial output it got. The third is an early crash. If the host dies during start-up, before it reads its input, the `Write` to standard input can throw an `IOException` for the broken pipe. The test then reports that pipe error, and the stderr text that says why the host died is never looked at.

There is also an ordering weakness. The commands are written before anyone drains the output pipes. With the short command lists the tests use, the input fits in the pipe buffer, so this works in practice. Still, draining both outputs from the moment the process starts costs nothing and removes any chance of the two sides blocking on each other. So I start both `ReadToEndAsync` calls right after `Process.Start`, and only then write the commands.

For the hang I need a wait with a limit. A bounded `WaitForExit` is only useful if no synchronous read sits in front of it, which is one more reason both reads become tasks. I add a protected constant `RunTimeout` in milliseconds next to the `data` field, set to 60000. The runs in the tests are short command lists, and a minute is far above anything they need. It is also short enough that a stuck host shows up as a failure instead of a frozen suite. If the wait runs out, I kill the process and wait for it to be gone. Once the child is dead its pipes close, so `output.Result` completes. Then `Assert.True(exited, ...)` fails with a message that includes whatever the host printed so far. That output is the most useful clue to where it got stuck.

For the early crash, I wrap the write and close of standard input in a try that catches `IOException` and does nothing else. A host that is already gone then falls through to the normal checks. `System.IO` is already imported. The stderr assertion then shows the actual exception text, which is far more useful than a pipe error. Writes to `StandardInput` flush at once, so the failed write leaves nothing buffered for the later dispose of the process to trip over.

For the silent failure, I add `Assert.Equal(0, host.ExitCode)` after the stderr check. The order matters. When the host crashes with an exception, its exit code is non-zero and stderr holds the trace. Checking stderr first means the message shows the trace, not just "expected 0, actual" some code. The return value stays exactly what it was: everything the host wrote to standard output, now taken from `output.Result`.

Two examples. Take a host that prints the `show` listing and then exits with code 0 and an empty stderr, as the language tests expect with `Run("zh_CN.UTF-8", "show")`. It returns the same string as before, and `Assert.Contains` on "HighScoreBtn/Label: 排行榜" behaves as it does now. Now take a host that keeps running after `quit`. Today the call never returns. With the change it is killed after 60000 ms and the test fails with "host did not exit within 60000 ms" followed by its output. A host that exits with code 2 and an empty stderr passes today, and will now fail on the exit-code assertion.

Nothing else in the class needs to change. `Dispose` still deletes the data folder and checks `Engine.errors`. A killed host has been waited for before `Run` returns, so it no longer holds files in that folder when the delete runs. The doc comment on `Run` is the one comment this makes incomplete. I extend it to say the run must also exit with code 0 and finish within `RunTimeout`, and that a hung run is killed and fails.

Tests that would pin this down would start a host that never reads its input and check that `Run` fails within the limit. They would also check that a host exiting non-zero with an empty stderr fails. Both need a stand-in host, which is more than these base-class changes should bring in. For now the existing language tests through `Run` confirm that the normal path still returns the same output.

@@ -12,6 +12,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string data = Path.Combine(Path.GetTempPath(), "basketball-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>How long, in milliseconds, a run of the program may take before it counts as hung.</summary>
+    protected const int RunTimeout = 60000;
 
     protected GameTest()
     {
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// A run of the program itself, as the README starts it, on this test's PlayerPrefs folder: the
-    /// commands go to its standard input; what it printed comes back. It must print no exception.
+    /// commands go to its standard input; what it printed comes back. It must print no exception, exit
+    /// with code 0 and finish within RunTimeout milliseconds; a run that hangs is killed and fails.
     /// </summary>
     protected string Run(string lang, params string[] commands)
     {
@@ -46,13 +50,29 @@
         start.Environment["BASKETBALL_DATA"] = data;
         start.Environment["LANG"] = lang;
         using var host = Process.Start(start);
-        host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-        host.StandardInput.Close();
+        // Both outputs are drained from the start, so a host that prints a lot cannot block on a full
+        // pipe while the commands are still being written.
+        var output = host.StandardOutput.ReadToEndAsync();
         var errors = host.StandardError.ReadToEndAsync();
-        string output = host.StandardOutput.ReadToEnd();
-        host.WaitForExit();
+        try
+        {
+            host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+            host.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The host is already gone; what it wrote to standard error says why.
+        }
+        bool exited = host.WaitForExit(RunTimeout);
+        if (!exited)
+        {
+            host.Kill();
+            host.WaitForExit();
+        }
+        Assert.True(exited, "host did not exit within " + RunTimeout + " ms; it printed:\n" + output.Result);
         Assert.Equal("", errors.Result);
-        return output;
+        Assert.Equal(0, host.ExitCode);
+        return output.Result;
     }
 
     protected static void Do(params string[] commands)
